The now-playing model only offers seeking to an absolute position, so a view with "jump back" and "jump forward" buttons has to work out the target itself in unsigned numbers. Views should be able to move playback by a signed number of seconds, kept within the track, without existing implementations having to change.

The only way to move within a track here is CommandSeek, an IMvxCommand<uint> that is handed a position. That suits a slider, but a jump button knows an offset, not a position. Every view that wants one has to read the position, apply the offset and bound the result itself. Because the argument is unsigned, the obvious arithmetic goes wrong near the start. At position 5, jumping back 15 as unchecked uint subtraction gives 4294967286 instead of something at or before 5.

I put the calculation on the interface as SeekBy(int offset), with a body, so classes that already implement the interface keep compiling. NowPlayingBar is a BaseFragment over INowPlayingViewModel, and BravarexViewModel exposes its NowPlayingViewModel under the same interface type, so both can reach the method directly. I considered another command next to CommandSeek, but a bodiless member would break implementers. A defaulted command property would also be awkward to bind by name, since lookup on the concrete type probably does not find it. A default body does need a runtime that supports default interface members; the nullable annotations in the project suggest a recent language version, but the target framework still has to be checked.

The sum is done in long, so neither a negative offset nor a large one can wrap, and it is then clamped between 0 and Duration. With Seconds at 5 and Duration at 200, SeekBy(-15) executes CommandSeek with 0. With Seconds at 190, SeekBy(15) executes it with 200, which probably ends the track, a fair reading of jumping past the end. When CanSeek is false nothing happens. A Duration of 0 is also ignored, because clamping would otherwise turn every jump into a seek to 0 on a source with no known length. I am assuming that CommandSeek takes the same unit as Seconds, which should be confirmed in the implementation.

The header comment calls DidChangeVisualState the one method, which stops being true, so it has to mention both. A test with a small fake implementation should pin down both clamped ends, a plain jump such as 60 plus 15 giving 75, and that CommandSeek is not executed when CanSeek is false or Duration is 0. CommandSeek itself keeps its type and meaning, so absolute seeking is unaffected.

@@ -2,8 +2,9 @@
  * Describes the now-playing screen model: current and next track text and artwork, Spotify
  * prompts, playback capability and display flags, volume, notifications and the commands a view
  * binds to. Volume and mute are offered both as current values and as observables, so a view can
- * read once or subscribe. DidChangeVisualState is the one method, through which the view reports
- * its fullscreen state back.
+ * read once or subscribe. There are two methods: DidChangeVisualState, through which the view
+ * reports its fullscreen state back, and SeekBy, which moves playback relative to the current
+ * position.
  */
 using bravarex.Core.Common.ViewModels;
 using MvvmCross.Commands;
@@ -130,6 +131,21 @@
 
         IMvxCommand<uint> CommandSeek { get; }
 
+        /// <summary>
+        /// Seeks by a signed number of seconds from the current position, kept between 0 and
+        /// Duration. Does nothing when seeking is unavailable or the duration is 0.
+        /// </summary>
+        void SeekBy(int offset)
+        {
+            if (!CanSeek || Duration == 0)
+            {
+                return;
+            }
+
+            long target = Math.Clamp(Seconds + (long)offset, 0L, Duration);
+            CommandSeek.Execute((uint)target);
+        }
+
         IMvxCommand CommandToggleShuffle { get; }
 
         IMvxCommand CommandToggleRepeat { get; }
